Every collectible entry in the cemetery experiments spells out all six CollectibleSettings arguments, although only the type and the first number ever differ by experiment. The fourth argument and the final flag depend on the collectible type, yet that rule is only described in a comment and repeated by hand across nine lists. A copied line with a changed type compiles and silently carries the wrong values. We want each list to state only what its experiment chooses, with the type-dependent values decided once. Every experiment must keep exactly the collectibles, values and order it has today.

The nine cemetery factories each build a list of CollectibleSettings, and together they hold sixty-six entries. Every entry is a full constructor call with six arguments: the type, a first number, 100, then 10 or -10, then true, then a last flag. Reading them side by side, the third and fifth arguments never move. The type and the first number are the only things an experiment really chooses.

The two remaining arguments are more interesting, because they are not constant but they are not free either. The fourth is 10 for Lantern, Poison, FrankenCorn, HypnoChicken and FrankenCornCorn, and -10 for everything else listed. The last flag is true for FrankenCornCorn alone. No type appears with one fourth value in one list and a different one in another, so both arguments are functions of the type.

Today that rule exists only as prose. A comment in the middle of IsChickenAfraidOfCemeteries lists which types take 10, and comments in later factories mention the fourth position or the last argument again. Nothing in the code ties the type to its values. Whoever adds an entry has to know the rule, or copy a line for the same type and not for a neighbouring one.

The likely mistake is easy to picture. Someone wants Poison in the thieves experiment, duplicates the SpeedUp line and changes the type. The result is Poison with 100, 100, -10, true, false. It compiles, it looks like the lines around it, and it disagrees with the 10 that Poison has everywhere else. With the rule in one place, asking for Poison with a first value of 100 can only give 100, 100, 10, true, false.

So I want a small private static method that takes the type and the first number and returns the finished setting. I call it CemeteryCollectible, because it covers the rule as these cemetery lists follow it. CampaignConstants is a partial class and I know it has a Hatchery part with a static constructor; that part may well use other values for the same types, and I do not want a general name to promise more than I have checked.

Inside, a switch on the type fits best. One case returns the FrankenCornCorn form with 10 and true, four stacked cases return the form with 10 and false, and the default returns the -10 form. I considered computing the fourth argument and the flag into local variables and making a single constructor call, but three complete calls let a reader see each combination whole, and the literals stay literals at the constructor.

A dictionary from type to values is another option. I reject it because it would be static state in a class that already has a static constructor elsewhere, and then initialisation order becomes something to think about. The method needs no state at all. It also allocates a new CollectibleSettings on every call, just as the present lines do, so no two lists end up sharing an entry.

I am also tempted to factor out the common run of Indestructoid, CornMagnet, SpeedUp and SpeedDown, since all nine lists contain those four types. It does not hold up. CanChickenAvoidWitches puts Lantern between SpeedUp and SpeedDown, CanChickenAvoidThieves gives Indestructoid 50, IsChickenAfraidOfFire gives CornMagnet 150 and CanChickenCreateLife gives it 70. A shared block would need overrides and would hide the order, which selection code elsewhere probably walks through. One line per entry keeps each list readable as data.

Two concrete entries show that nothing moves. Lantern in the first experiment is written today with 100, 100, 10, true, false. Under the new form the list says Lantern and 100, the switch lands on the stacked cases, and the constructor receives the same five values after the type. FrankenCornCorn in CanChickenCreateLife has 200, 100, 10, true, true today; the new list says FrankenCornCorn and 200, and the dedicated case supplies 100, 10, true, true.

The default branch deserves a thought. A type that none of these lists uses yet would get -10 and false without complaint. Throwing would be stricter, but then each ordinary new collectible would need a case before it could be listed, and -10 with false is what most entries carry. I accept the default and say so in the comment above it, so that someone introducing a new type knows where to look.

The first number becomes an int parameter where it used to be a literal. If the constructor takes int, float or double there, the conversion is implicit and the value is unchanged. A narrower or unsigned parameter would reject a non-constant int at compile time, which is unlikely but is the one thing about CollectibleSettings I still have to check. The switch also relies on ECollectible being an enum, which its use and prefix strongly suggest.

Some comments have to move with the code. The note about which types take 10 belongs beside the switch, so it leaves the first factory. The remarks in WhoYouGonnaCall, DoesChickenLikeRasputin, CanChickenCreateLife and ChickenHypnosis that speak of a fourth position or a last argument would describe something no longer written in the list beneath them. I keep what they say about the first values and point to the shared rule only where it helps.

For callers, the public factories keep their names, signatures and constructor overloads. The empty module dictionaries stay as the sixth argument where they are passed today, and the null or empty effect arguments stay too. Campaign.cs reaches this class through calls such as CampaignConstants.PhysicsTimeChallenge(), and ExperimentFactory through GetDescription; a private addition with its own name disturbs neither.

A test should pin the finished lists, not the method. For each of the nine factories it should compare the sequence of type, first number, fourth value and last flag with a table written out in full, order included. Antidote deserves an eye, since its first value is 50 in six lists, 500 in DoesChickenLikeRasputin, 100 in CanChickenCreateLife and 70 in ChickenHypnosis, and those are the numbers most easily mistyped while rewriting. How the test reads the values back depends on what CollectibleSettings exposes, which still has to be checked.

@@ -17,6 +17,35 @@
 {
     public partial class CampaignConstants
     {
+        /// <summary>
+        /// Builds the CollectibleSettings for one entry of a cemetery collectible list. An
+        /// experiment chooses only the type and the first value. The remaining arguments are
+        /// either the same for every entry or follow from the type, so they are decided here and
+        /// not repeated in each list.
+        /// </summary>
+        /// <param name="eCollectible">The collectible type to list.</param>
+        /// <param name="iFirstValue">The first numeric argument of the setting.</param>
+        private static CollectibleSettings CemeteryCollectible( ECollectible eCollectible, int iFirstValue )
+        {
+            switch ( eCollectible )
+            {
+                // The only type whose last argument is true. Its fourth argument is 10.
+                case ECollectible.FrankenCornCorn:
+                    return new CollectibleSettings( eCollectible, iFirstValue, 100, 10, true, true );
+
+                // These types also take 10 as the fourth argument, but end with false.
+                case ECollectible.Lantern:
+                case ECollectible.Poison:
+                case ECollectible.FrankenCorn:
+                case ECollectible.HypnoChicken:
+                    return new CollectibleSettings( eCollectible, iFirstValue, 100, 10, true, false );
+
+                // Every other type takes -10. A type that is new to the cemetery lists lands here
+                // too, so give it a case above if it needs other values.
+                default:
+                    return new CollectibleSettings( eCollectible, iFirstValue, 100, -10, true, false );
+            }
+        }
 
         /// <summary>
         /// Builds the first cemetery experiment from four chunks, ten obstacle types and six
@@ -60,17 +89,14 @@
             // The list is filled with Add calls instead of an initializer, so entries land in the
             // order the lines run.
             List<CollectibleSettings> listCollectiblesSettings = new List<CollectibleSettings>();
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.Indestructoid, 100, 100, -10, true, false ) );
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.CornMagnet, 100, 100, -10, true, false ) );
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ) );
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ) );
-            // In this file the fourth argument is -10 for most collectibles and 10 for Lantern,
-            // Poison, FrankenCorn, HypnoChicken and FrankenCornCorn. In this list Lantern is the
-            // only one with 10.
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.Lantern, 100, 100, 10, true, false ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.Indestructoid, 100 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.CornMagnet, 100 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.SpeedUp, 100 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.SpeedDown, 100 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.Lantern, 100 ) );
             // Antidote gets 50 against 100 for the other five types. It keeps that lower value in
             // six of the nine factories here.
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.Antidote, 50, 100, -10, true, false ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.Antidote, 50 ) );
 
             // Passes null for the effects, where several later factories pass an empty EEffect
             // array, and uses the five-argument constructor, so no module dictionary is supplied.
@@ -114,12 +140,12 @@
             // Indestructoid drops to 50 and Lantern moves from fifth to last place. Antidote stays
             // at 50.
             List<CollectibleSettings> listCollectiblesSettings = new List<CollectibleSettings>();
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.Indestructoid, 50, 100, -10, true, false ) );
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.CornMagnet, 100, 100, -10, true, false ) );
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ) );
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ) );
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.Antidote, 50, 100, -10, true, false ) );
-            listCollectiblesSettings.Add( new CollectibleSettings( ECollectible.Lantern, 100, 100, 10, true, false ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.Indestructoid, 50 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.CornMagnet, 100 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.SpeedUp, 100 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.SpeedDown, 100 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.Antidote, 50 ) );
+            listCollectiblesSettings.Add( CemeteryCollectible( ECollectible.Lantern, 100 ) );
 
             // Like the previous return, this passes null effects and calls the five-argument
             // constructor.
@@ -175,12 +201,12 @@
             return new ExperimentConstants( chunkArray,
                                              bHorzScroll, eArray, listObstacleSettings,
                                              new List<CollectibleSettings>{ 
-                                                 new CollectibleSettings( ECollectible.Indestructoid, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.CornMagnet, 100, 100, -10, true, false ),  
-                                                 new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.Lantern, 100, 100, 10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ) , 
-                                                 new CollectibleSettings( ECollectible.Antidote, 50, 100, -10, true, false ) },  new Dictionary<EModule, ModuleSettings>() );
+                                                 CemeteryCollectible( ECollectible.Indestructoid, 100 ),
+                                                 CemeteryCollectible( ECollectible.CornMagnet, 100 ),
+                                                 CemeteryCollectible( ECollectible.SpeedUp, 100 ),
+                                                 CemeteryCollectible( ECollectible.Lantern, 100 ),
+                                                 CemeteryCollectible( ECollectible.SpeedDown, 100 ),
+                                                 CemeteryCollectible( ECollectible.Antidote, 50 ) }, new Dictionary<EModule, ModuleSettings>() );
         }
 
         /// <summary>
@@ -221,17 +247,17 @@
                                                              new ObstacleSettings ( EObstacle.RotatingSawInTheAir, 100 , 100, 10, 0, true)
                                                              };
 
-            // This inline list holds seven collectible types. HolyCross gets 400 with -10 in the
-            // fourth position, and Antidote stays at 50.
+            // This inline list holds seven collectible types. HolyCross gets 400, and Antidote
+            // stays at 50.
             return new ExperimentConstants( chunkArray,
                 bHorzScroll, eArray, listObstacleSettings, new List<CollectibleSettings> {
-                                                new CollectibleSettings( ECollectible.Indestructoid, 100, 100, -10, true, false ),
-                                                new CollectibleSettings( ECollectible.CornMagnet, 100, 100, -10, true, false ),
-                                                new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ),
-                                                new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ),
-                                                new CollectibleSettings( ECollectible.Lantern, 100, 100, 10, true, false ),
-                                                new CollectibleSettings( ECollectible.HolyCross, 400, 100, -10, true , false ),
-                                                new CollectibleSettings( ECollectible.Antidote, 50, 100, -10, true, false ) }, new Dictionary<EModule, ModuleSettings>() );
+                                                CemeteryCollectible( ECollectible.Indestructoid, 100 ),
+                                                CemeteryCollectible( ECollectible.CornMagnet, 100 ),
+                                                CemeteryCollectible( ECollectible.SpeedUp, 100 ),
+                                                CemeteryCollectible( ECollectible.SpeedDown, 100 ),
+                                                CemeteryCollectible( ECollectible.Lantern, 100 ),
+                                                CemeteryCollectible( ECollectible.HolyCross, 400 ),
+                                                CemeteryCollectible( ECollectible.Antidote, 50 ) }, new Dictionary<EModule, ModuleSettings>() );
         }
 
         /// <summary>
@@ -274,13 +300,13 @@
             // CornMagnet rises to 150, its highest value in the file. HolyCross drops back to 100
             // from the 400 it had in the previous experiment.
             List<CollectibleSettings> listCollectiblesSettings = new List<CollectibleSettings>{ 
-                                                 new CollectibleSettings( ECollectible.Indestructoid, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.CornMagnet, 150, 100, -10, true, false ),  
-                                                 new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.HolyCross, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.Lantern, 100, 100, 10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.Antidote, 50, 100, -10, true, false ) };
+                                                 CemeteryCollectible( ECollectible.Indestructoid, 100 ),
+                                                 CemeteryCollectible( ECollectible.CornMagnet, 150 ),
+                                                 CemeteryCollectible( ECollectible.SpeedUp, 100 ),
+                                                 CemeteryCollectible( ECollectible.SpeedDown, 100 ),
+                                                 CemeteryCollectible( ECollectible.HolyCross, 100 ),
+                                                 CemeteryCollectible( ECollectible.Lantern, 100 ),
+                                                 CemeteryCollectible( ECollectible.Antidote, 50 ) };
 
             // Passes null effects and no module dictionary, like the first two factories.
             return new ExperimentConstants( chunkArray,
@@ -333,13 +359,13 @@
             return new ExperimentConstants( chunkArray,
                 bHorzScroll, eArray, listObstacleSettings,
                 new List<CollectibleSettings>{ 
-                                                 new CollectibleSettings( ECollectible.Indestructoid, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.CornMagnet, 100, 100, -10, true, false ),  
-                                                 new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.HolyCross, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.Antidote, 50, 100, -10, true, false ),
-                                                 new CollectibleSettings( ECollectible.Lantern, 100, 100, 10, true, false ) }, new Dictionary<EModule, ModuleSettings>() );
+                                                 CemeteryCollectible( ECollectible.Indestructoid, 100 ),
+                                                 CemeteryCollectible( ECollectible.CornMagnet, 100 ),
+                                                 CemeteryCollectible( ECollectible.SpeedUp, 100 ),
+                                                 CemeteryCollectible( ECollectible.SpeedDown, 100 ),
+                                                 CemeteryCollectible( ECollectible.HolyCross, 100 ),
+                                                 CemeteryCollectible( ECollectible.Antidote, 50 ),
+                                                 CemeteryCollectible( ECollectible.Lantern, 100 ) }, new Dictionary<EModule, ModuleSettings>() );
         }
 
         /// <summary>
@@ -387,18 +413,18 @@
                                                                 new ObstacleSettings ( EObstacle.ZombieBrokenPipe, 100, 100, 10, 0, true )
                                                                  };
             // Poison and Antidote both get 500, the largest collectible values in this file, while
-            // Lantern falls to 50. Poison takes 10 in the fourth position and Antidote takes -10.
+            // Lantern falls to 50.
             return new ExperimentConstants( chunkArray,
                 bHorzScroll, eArray, listObstacleSettings,
                 new List<CollectibleSettings>{ 
-                                                new CollectibleSettings( ECollectible.Indestructoid, 100, 100, -10, true, false ) ,  
-                                                new CollectibleSettings( ECollectible.CornMagnet, 100, 100, -10, true, false ),  
-                                                new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ), 
-                                                new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ), 
-                                                new CollectibleSettings( ECollectible.HolyCross, 100, 100, -10, true, false ), 
-                                                new CollectibleSettings( ECollectible.Poison, 500, 100, 10, true, false ), 
-                                                new CollectibleSettings( ECollectible.Lantern, 50, 100, 10, true, false ), 
-                                                new CollectibleSettings( ECollectible.Antidote, 500, 100, -10, true, false ) }, new Dictionary<EModule, ModuleSettings>() );
+                                                CemeteryCollectible( ECollectible.Indestructoid, 100 ),
+                                                CemeteryCollectible( ECollectible.CornMagnet, 100 ),
+                                                CemeteryCollectible( ECollectible.SpeedUp, 100 ),
+                                                CemeteryCollectible( ECollectible.SpeedDown, 100 ),
+                                                CemeteryCollectible( ECollectible.HolyCross, 100 ),
+                                                CemeteryCollectible( ECollectible.Poison, 500 ),
+                                                CemeteryCollectible( ECollectible.Lantern, 50 ),
+                                                CemeteryCollectible( ECollectible.Antidote, 500 ) }, new Dictionary<EModule, ModuleSettings>() );
         }
 
         /// <summary>
@@ -440,20 +466,19 @@
                                                                 new ObstacleSettings ( EObstacle.ZombieBrokenPipe, 100, 100, 10, 0, true )
                                                                  };
 
-            // FrankenCornCorn is the first collectible in the file whose last argument is true,
-            // and it carries 200. CornMagnet drops to 70, Lantern to 50, and Antidote rises to
-            // 100.
+            // FrankenCornCorn first appears in this list, and it carries 200. CornMagnet drops to
+            // 70, Lantern to 50, and Antidote is at 100.
             return new ExperimentConstants( chunkArray,
                 bHorzScroll, eArray, listObstacleSettings, new List<CollectibleSettings>{ 
-                                                 new CollectibleSettings( ECollectible.Indestructoid, 100, 100, -10, true, false ),  
-                                                 new CollectibleSettings( ECollectible.CornMagnet, 70, 100, -10, true, false ),  
-                                                 new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.HolyCross, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.Lantern, 50, 100, 10, true, false ),
-                                                 new CollectibleSettings( ECollectible.Poison, 100, 100, 10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.FrankenCornCorn, 200, 100, 10, true, true ), 
-                                                 new CollectibleSettings( ECollectible.Antidote, 100, 100, -10, true, false ) });
+                                                 CemeteryCollectible( ECollectible.Indestructoid, 100 ),
+                                                 CemeteryCollectible( ECollectible.CornMagnet, 70 ),
+                                                 CemeteryCollectible( ECollectible.SpeedUp, 100 ),
+                                                 CemeteryCollectible( ECollectible.SpeedDown, 100 ),
+                                                 CemeteryCollectible( ECollectible.HolyCross, 100 ),
+                                                 CemeteryCollectible( ECollectible.Lantern, 50 ),
+                                                 CemeteryCollectible( ECollectible.Poison, 100 ),
+                                                 CemeteryCollectible( ECollectible.FrankenCornCorn, 200 ),
+                                                 CemeteryCollectible( ECollectible.Antidote, 100 ) });
         }
 
         /// <summary>
@@ -499,21 +524,22 @@
                                                                  };
 
             // HypnoChicken at 300 is the highest collectible value in this list. FrankenCorn
-            // appears as a collectible, and FrankenCornCorn again carries true as its last
-            // argument. The effect array passed here stays empty, unlike in CanChickenCreateLife.
+            // appears as a collectible next to FrankenCornCorn; CemeteryCollectible gives the two
+            // different last arguments. The effect array passed here stays empty, unlike in
+            // CanChickenCreateLife.
             return new ExperimentConstants( chunkArray,
                 bHorzScroll, eArray, listObstacleSettings,
                 new List<CollectibleSettings>{ 
-                                                 new CollectibleSettings( ECollectible.Indestructoid, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.CornMagnet, 100, 100, -10, true, false ),  
-                                                 new CollectibleSettings( ECollectible.SpeedUp, 100, 100, -10, true, false ),  
-                                                 new CollectibleSettings( ECollectible.SpeedDown, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.HolyCross, 100, 100, -10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.Poison, 100, 100, 10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.FrankenCorn, 100, 100, 10, true, false ), 
-                                                 new CollectibleSettings( ECollectible.HypnoChicken, 300, 100, 10, true, false ),
-                                                 new CollectibleSettings( ECollectible.FrankenCornCorn, 100, 100, 10, true, true ), 
-                                                 new CollectibleSettings( ECollectible.Antidote, 70, 100, -10, true, false ) }, new Dictionary<EModule, ModuleSettings>() );
+                                                 CemeteryCollectible( ECollectible.Indestructoid, 100 ),
+                                                 CemeteryCollectible( ECollectible.CornMagnet, 100 ),
+                                                 CemeteryCollectible( ECollectible.SpeedUp, 100 ),
+                                                 CemeteryCollectible( ECollectible.SpeedDown, 100 ),
+                                                 CemeteryCollectible( ECollectible.HolyCross, 100 ),
+                                                 CemeteryCollectible( ECollectible.Poison, 100 ),
+                                                 CemeteryCollectible( ECollectible.FrankenCorn, 100 ),
+                                                 CemeteryCollectible( ECollectible.HypnoChicken, 300 ),
+                                                 CemeteryCollectible( ECollectible.FrankenCornCorn, 100 ),
+                                                 CemeteryCollectible( ECollectible.Antidote, 70 ) }, new Dictionary<EModule, ModuleSettings>() );
         }
 
     }
